When an administrator saves the percentages for a user and one box holds something that is not a number, such as a typing slip, that product is skipped but the page still says 设置成功. The same happens when the row's cost cannot be read as a number. Only entries above the cost are named in the result message. The message should also name the products skipped for these two other reasons, and say which reason applies, so the administrator knows what to correct. What gets stored, the plain success text and the existing over-cost wording must stay as they are.

The save loop has two ways of leaving a stored ratio alone. When the entry is higher than the row's cost, the product name goes into strName and the loop continues. When one of the two float.Parse calls throws, the catch block sees that bili is not empty and continues as well, but it records nothing. The closing message looks only at strName, so the second kind of refusal never reaches the administrator.

Take a row for product A with cost 80 and the entry 12a. The cost parses, the entry throws, bili still holds 12a, and the row is passed over. If nothing else is refused, strName is empty and the page answers 设置成功, although product A keeps its old ratio. That is worse than giving no message, because it states the opposite of what happened to that row.

The skipping itself is right: a value that cannot be read should not replace a good one, and the comment in the catch says that this is intended. So I leave the decision about each row untouched and only make the loop remember why it passed a row over. Turning a bad entry into an error that stops the whole save would be a different behaviour, and it would leave the rows before it saved and the rows after it not.

The catch cannot simply be labelled as a bad entry, though. The comparison parses licost before it parses txtBili, so a cost that is blank or not numeric lands in the same block even when the administrator typed a perfectly good 12. Telling that person that 12 is not a number would send them looking in the wrong place. I therefore check bili once more with float.TryParse inside the catch. If it reads as a number, the cost is to blame; if not, the entry is. TryParse without extra arguments follows the same culture and number styles as the Parse call, so the two agree on what counts as a number.

When both the cost and the entry are unreadable, the row is reported for its entry. That is the part the administrator can correct on this page, and one reason per product is enough. Should the cost still be a problem on the next attempt, the other reason then appears.

An empty box must not become a refusal. It also arrives in the catch, since an empty string does not parse, but there bili is empty and the code falls through to the removal of the stored ratio, as the existing comment describes. The new recording sits entirely inside the branch for a non-empty bili, so clearing a box stays silent and still works.

For the message I keep one list of names per reason and build one sentence from each list that has names in it. Folding everything into strName would be shorter, but every product would then be said to be priced above its cost, which is false for the new cases. A small helper returns an empty string for an empty list, so the test for plain success becomes a test that the joined sentences are empty. A second helper reads the product name with its leading space, because three places now need the same expression and the spacing has to match.

The over-cost wording has to come out character for character as before. With product A at cost 80 and the entry 90, today's text is 设置成功!其中： A 设置价格比成本价格高，设置失败。 The helper puts a space between the names and the reason and ends with ，设置失败。, so the result is identical. For the entry 12a the text becomes 设置成功!其中： A 输入的不是有效数字，设置失败。 If A is above cost and B holds 12a, the over-cost sentence comes first and the one about B follows directly after it.

Two things I leave alone on purpose. The message opens with 设置成功 even when every row is refused; that is already so for over-cost rows, and changing it would alter text that is meant to stay. I also name only the product and do not repeat what was typed, because the product name is enough to find the row. The redirect target and the 2500 passed to ShowMessage do not change either. The summary at the top of the file needs its sentence about refusals widened to match.

A test should pin down five rows: an entry above the cost, an entry of 12a, an entry of 12 beside an unreadable cost, an empty box, and an ordinary valid entry. The first three keep their stored ratio and each appear under their own reason, and the last two are not named at all. A run with only the last two should still give exactly 设置成功, and a run whose only refusal is the first should give today's over-cost text unchanged.

@@ -3,8 +3,9 @@
  * value. Page_Load stores that id in ViewState on every request and binds repList to
  * UserInfoBLL.GetUserPrice on the first load only. SetBili walks the rows and handles each product
  * through UserPriceBLL. It updates or inserts the value, deletes it when the box is empty or 0,
- * and leaves it unchanged when the entry is not a number or exceeds the row's cost. It then
- * reloads the page with a message naming any refused products.
+ * and leaves it unchanged when the entry is not a number, exceeds the row's cost, or cannot be
+ * compared because that cost is not a number. It then reloads the page with a message naming any
+ * refused products, with one sentence for each reason.
  */
 using System;
 using System.Web;
@@ -42,9 +43,25 @@
 
     #region 设置比例
 
+    // Product name of one row, with the leading space that separates names in the result message.
+    private string RefusedName(int index)
+    {
+        return " " + ((Literal)repList.Items[index].FindControl("lipname")).Text.Trim();
+    }
+
+    // One sentence of the result message, or nothing when no product was refused for this reason.
+    private static string RefusedText(string names, string reason)
+    {
+        if (names == "") return "";
+        return names + " " + reason + "，设置失败。";
+    }
+
     private void SetBili()
     {
-        string strName = "";
+        // Names of the refused products, one list for each reason.
+        string strName = "";      // entry higher than the cost
+        string strNotNumber = ""; // entry is not a number
+        string strNoCost = "";    // cost of the row is not a number
 
         for (int i = 0; i < repList.Items.Count; i++)
         {
@@ -63,14 +80,29 @@
                 else if ( float.Parse(((Literal)repList.Items[i].FindControl("licost")).Text.Trim())  < float.Parse(((TextBox)repList.Items[i].FindControl("txtBili")).Text.Trim()))
                 {
                     bili = "";
-                    strName += " "  + ((Literal)repList.Items[i].FindControl("lipname")).Text.Trim();
+                    strName += RefusedName(i);
                     continue; // refused: the stored ratio stays
                 }
 
             }
             catch
             {
-                if (bili != "") continue; // no number: the stored ratio stays; an empty box removes it
+                if (bili != "")
+                {
+                    // The stored ratio stays either way. The entry is checked again on its own,
+                    // because a cost that cannot be read ends up here as well.
+                    float entry;
+                    if (float.TryParse(bili, out entry))
+                    {
+                        strNoCost += RefusedName(i);
+                    }
+                    else
+                    {
+                        strNotNumber += RefusedName(i);
+                    }
+                    continue;
+                }
+                // An empty box removes the stored ratio.
                 bili = "";
             }
             string id = ((Literal)repList.Items[i].FindControl("liid")).Text.Trim();
@@ -98,15 +130,19 @@
             
 
         }
-        if (strName == "")
+        // A reason without products adds nothing, so the text is empty when no row was refused.
+        string strRefused = RefusedText(strName, "设置价格比成本价格高")
+            + RefusedText(strNotNumber, "输入的不是有效数字")
+            + RefusedText(strNoCost, "成本价格不是有效数字");
+        if (strRefused == "")
         {
             ShowMessage("admin_UserSetPrice.aspx?id=" + ViewState["userID"].ToString(), "设置成功", 2500);
         }
         else
         {
-            // Each refused name was appended with a leading space, so two refused products read as
-            // " A B" inside the message.
-            ShowMessage("admin_UserSetPrice.aspx?id=" + ViewState["userID"].ToString(), "设置成功!其中：" + strName + " 设置价格比成本价格高，设置失败。", 2500);
+            // Each refused name was appended with a leading space, so two products refused for the
+            // same reason read as " A B" inside the message.
+            ShowMessage("admin_UserSetPrice.aspx?id=" + ViewState["userID"].ToString(), "设置成功!其中：" + strRefused, 2500);
         }
 
 
